When a visual adjustment, the stamp refresh, the default cell selection or the form lock fails on the forecast grouping screen, the raw exception escapes to whatever set it off. The user gets no explanation, the remaining steps are skipped, and the form can stay partly locked.

We want each of these failures reported in Spanish under the screen's usual title, saying what failed and why, and going no further. If the form cannot be locked, the action must be refused and the form released. An error message from the grouping should already be cleared by the time its box opens.

The handler for the grouping's property changes does two jobs. It shows whatever text arrives in _Error_Message, and it routes _Divisa, _Num_Banco and _Mandato to their visual adjustments. Only the first job has any notion of an error. The three adjustments are called bare, so anything they throw leaves through the PropertyChanged event and lands in the code that assigned the property. That code is probably setting business data and has no reason to expect a failure from a screen routine.

The same gap appears in the other places where this code touches the screen. On load, refrescarSellos and selCeldaDefecto run one after the other, so a failure in the stamps means the default cell is never selected, although the two steps look independent. In the navigation hooks, _BloquearFormulario is called with true before the action and with false after it, and neither call has any protection.

The lock is the case I care about most. If locking throws halfway, some controls may already be disabled, tlOk still holds true, and nothing in the before hook undoes the partial lock. Whether the after hook runs in that situation depends on the base form, which still has to be checked, so I do not want to rely on it. The before hook should clean up after itself: set tlOk to false, which the method already treats as a refused action, and release the form.

A try/catch in each of these places would work, but it would repeat the same block seven times and the texts would soon drift apart. I prefer one small routine, ejecutaConAviso, that takes the sentence for the user and the step to run. It returns true when the step ends normally; otherwise it shows the sentence, a blank line and the exception's message, and returns false. Most callers ignore the result, and the before hook uses it to decide whether to refuse the action.

Another option is to put the failure text into _oAgrupacion._Error_Message and let the existing case display it. I reject that because it mixes screen faults with the errors of the business object, and it would assign a property of the grouping from inside that same grouping's notification. Showing the box directly is simpler. A tiny routine, muestraErrorAgrupacion, keeps the title "Agrupación de previsiones", the OK button and the Hand icon in one place, so both kinds of error look alike.

While I am there, the order in the _Error_Message case deserves a change. Today the box opens first and the property is emptied only once the user closes it. During that time the property still holds the text, so a repeated notification would show it again, and the later reset blanks whatever the property holds by then. I take the text into a local, empty the property, and then show the local. If emptying it raises the event again, the blank check still ends that inner call, just as it does now.

Take a concrete case. The currency changes and ajustesVisualesDivisa throws an InvalidOperationException with the message "Columna no encontrada". Under the present lines that exception comes out of the handler and into the assignment. Under the new ones the user reads "No se ha podido ajustar la pantalla a la divisa.", a blank line and "Columna no encontrada", and the handler returns normally. With _Error_Message set to "Importe incorrecto", the box shows the same text, title and icon as before; the only difference is that the property is already empty while the box is open.

For the lock, suppose tlOk arrives true and the locking call throws. Today the exception leaves the hook with tlOk still true. Afterwards, the user is told that the form could not be locked and that the action has been cancelled, tlOk becomes false, and the form is unlocked. If tlOk arrives false, the early return still comes first and nothing is locked. The ref parameter cannot be captured by a lambda, which is one more reason for the routine to return a bool and for the hook to assign tlOk outside it.

Unlocking can fail too, both in the after hook and during that clean-up. Both go through desbloqueaFormulario, which warns that some controls may still be locked. In the worst case, where locking and unlocking both fail, the user sees two boxes in a row. I accept that, because they report two different facts and the second one explains why the screen does not respond.

There is a cost to weigh. Catching Exception means that whoever assigns _Divisa no longer learns that the screen failed, and the stack trace no longer reaches any general handler the application may have. For steps that only concern presentation I think that is right, since the business data should not depend on them. The collection form inherits from this one, so it probably picks up the same behaviour where these handlers are wired; all the new routines are private and add nothing to what derived forms can call.

A test should pin down a few things: a failing currency adjustment produces one box and no exception; a failing stamp refresh still leads to the default cell being selected; a failing lock leaves tlOk false and requests an unlock; and _Error_Message is already blank when its box opens. A step that succeeds must show nothing at all. The comment at the top, which says that messages are shown and then cleared, has to follow the new order as well.

@@ -1,9 +1,10 @@
 /*
- * Reacts to changes in the grouping object _oAgrupacion. Its PropertyChanged handler shows and
- * then clears error messages, and sends currency, bank number and mandate changes to the matching
+ * Reacts to changes in the grouping object _oAgrupacion. Its PropertyChanged handler clears and
+ * then shows error messages, and sends currency, bank number and mandate changes to the matching
  * visual adjustments. A load timer reveals the form once it is visible and chooses where input
  * starts from the grouping's state. The navigation button hooks lock the form before an accepted
- * action and unlock it afterwards.
+ * action and unlock it afterwards. A screen step that fails is reported to the user and its
+ * exception goes no further; if the form cannot be locked, the action is refused.
  */
 #region Assemblys
 
@@ -29,27 +30,49 @@
                 switch (e.PropertyName)
                 {
                     case "_Error_Message":
-                        // The message is cleared after it is shown so the same error is not
-                        // displayed twice; if that reset raises the event again, the blank-value
-                        // check stops the loop.
-                        if (!string.IsNullOrWhiteSpace(_oAgrupacion._Error_Message))
+                        // The message is cleared before it is shown, so a repeated notification
+                        // does not display it twice and the reset cannot wipe a later error; if
+                        // that reset raises the event again, the blank-value check stops the loop.
+                        string lcError = _oAgrupacion._Error_Message;
+                        if (!string.IsNullOrWhiteSpace(lcError))
                         {
-                            brinoria.functions.FUNCTIONS._MessageBox(_oAgrupacion._Error_Message, "Agrupación de previsiones", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             _oAgrupacion._Error_Message = string.Empty;
+                            muestraErrorAgrupacion(lcError);
                         }
                         break;
                     case "_Divisa":
-                        ajustesVisualesDivisa();
+                        ejecutaConAviso("No se ha podido ajustar la pantalla a la divisa.", () => ajustesVisualesDivisa());
                         break;
                     case "_Num_Banco":
-                        ajustesVisualesNumBanco();
+                        ejecutaConAviso("No se ha podido ajustar la pantalla al número de banco.", () => ajustesVisualesNumBanco());
                         break;
                     case "_Mandato":
                         // _Mandato has no routine of its own, so the shared adjustment routine
                         // receives the property name instead.
-                        ajustesVisualesPropiedaesNoEnBase("_Mandato");
+                        ejecutaConAviso("No se ha podido ajustar la pantalla al mandato.", () => ajustesVisualesPropiedaesNoEnBase("_Mandato"));
                         break;
                 }
+            }
+        }
+
+        private void muestraErrorAgrupacion(string tcMensaje)
+        {
+            brinoria.functions.FUNCTIONS._MessageBox(tcMensaje, "Agrupación de previsiones", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        private bool ejecutaConAviso(string tcAviso, Action toPaso)
+        {
+            // Runs one step of the screen. If it fails, the user sees tcAviso followed by the
+            // cause, and the exception does not reach the code that set the step off.
+            try
+            {
+                toPaso();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                muestraErrorAgrupacion(tcAviso + Environment.NewLine + Environment.NewLine + ex.Message);
+                return false;
             }
         }
 
@@ -70,8 +93,9 @@
                 }
                 else
                 {
-                    refrescarSellos();
-                    selCeldaDefecto();
+                    // Each step is run on its own: if the stamps fail, the cell is still selected.
+                    ejecutaConAviso("No se han podido refrescar los sellos.", () => refrescarSellos());
+                    ejecutaConAviso("No se ha podido seleccionar la celda inicial.", () => selCeldaDefecto());
                 }
             }
         }
@@ -82,12 +106,25 @@
             // hook always unlocks it.
             if (!tlOk) return;
 
-            brinoria.functions.FUNCTIONS._BloquearFormulario(this, true);
+            if (!ejecutaConAviso("No se ha podido bloquear el formulario; la acción se ha cancelado.",
+                () => brinoria.functions.FUNCTIONS._BloquearFormulario(this, true)))
+            {
+                // The lock may have been applied only in part, so it is released here without
+                // relying on the after hook.
+                tlOk = false;
+                desbloqueaFormulario();
+            }
         }
 
         private void btNavegacion__Click_After(EW_GLOBAL._AccionsBotonera teAccion, object toClave)
         {
-            brinoria.functions.FUNCTIONS._BloquearFormulario(this, false);
+            desbloqueaFormulario();
+        }
+
+        private void desbloqueaFormulario()
+        {
+            ejecutaConAviso("No se ha podido desbloquear el formulario; algunos controles pueden seguir bloqueados.",
+                () => brinoria.functions.FUNCTIONS._BloquearFormulario(this, false));
         }
 
         private void preparaComboEmisionOperacion()
